The pivot table options command spells out the question "does this command flip a style setting?" separately each time it needs the answer: when it picks the repaint, when it words the history entry and when it fills the state event. The toggle markers are also nullable, although only "set" and "not set" have any meaning. A style toggle added later could easily be missed in one of these places. Have that question answered once, with markers that hold only two states. Repaints, history text, events and the public toggle methods must behave exactly as they do today.

The command carries four private markers, _toggleRowHeaders, _toggleColumnHeaders, _toggleRowStripes and _toggleColumnStripes. Each is a bool?, and the comment above them says that any non-null value means "invert the current style flag". A value of false would therefore also cause a flip, which reads as the opposite of what it does. The comment in ExecuteCore says the factory methods only ever set these fields to true, so false is a third state that nothing needs and that a reader still has to reason about.

The larger awkwardness is that whether the command holds any style toggle is worked out three times. ToString joins four null checks with ||. OnStateChanged joins the same four, in a different order, to fill e.PivotTable. ExecuteCore builds the answer step by step, with each of its four blocks setting needRefreshStyle to true. A fifth toggle would have to be added in all three, and forgetting one would compile without complaint while giving a wrong history text, a missing repaint or an incomplete event.

ExecuteCore also keeps a second local that carries the same information. The category starts as ActionCategory.General, and every toggle block ors ActionCategory.Border into it. It is read only in the branch guarded by needRefreshStyle, and that flag is true only if at least one block has run. So by the time the category is used it is always General combined with Border. The bare General value never reaches RefreshUI, and the variable looks like a decision where there is none.

I make the markers plain bool and put one private property, HasStyleToggle, directly beneath them. With bool the default is false, which is the "not set" state that null stands for now, and true keeps its meaning. The property sits next to the fields it reads, so whoever adds another toggle sees at once where it has to be included. ToString, OnStateChanged and the final branch of ExecuteCore then all ask the same property.

Keeping needRefreshStyle and sharing only the two || chains would be a smaller step, but it would leave ExecuteCore with its own version of the answer. Folding the four markers into a single flags value is another possibility. That would mean a new type and a rewrite of the factory methods, for little gain with four members. Plain bool fields leave the factory methods alone, because assigning true to a bool compiles just as it does for a bool?.

With both locals gone, each toggle block comes down to the one statement that inverts its style flag, and the RefreshUI call names General and Border itself. The order of the flips stays the same, and so does the priority at the end: needRefreshCalcOrder is tested first, and the range repaint remains the else branch. Reading the property there is safe, because nothing in these blocks assigns the toggle fields, so it gives the value that the accumulated flag would have had.

Take a command that only toggles row headers, on a table whose ShowRowHeaders is true. Under the present lines _toggleRowHeaders is non-null, ShowRowHeaders becomes false, needRefreshStyle becomes true and the category becomes General with Border. RefreshUI then receives that category, and e.PivotTable is true. Under the new lines _toggleRowHeaders is true, ShowRowHeaders becomes false, HasStyleToggle is true, and RefreshUI and the event receive the same values as before.

Now take a command that only sets MergeLabels to true. Today needRefreshCalcOrder turns true, all four markers are null, NotifyUI(false) runs and e.PivotTable is false. Afterwards the markers are false instead of null, HasStyleToggle is false, and the outcome is the same. If a command held both a content option and a toggle, NotifyUI(false) would win in either version, while e.PivotTable would be true because a toggle is present.

Nothing changes for callers. The ribbon's design tab gets its toggle commands from the four ToggleTableStyle methods, and those keep their names and signatures. The markers are private, so no other class can depend on their being nullable. Three comments do need attention, since they speak of non-null values, of presence and of two local flags. I reword those, and the remark about the category goes away together with the variable it explains.

A test should pin down each of the four toggles on its own: the matching style flag is inverted, the repaint is requested with General and Border, the history text is the one for modifying the table style layout, and the event has PivotTable set to true. One case with only a content option should check that PivotTable stays false, and one that combines a content option with a toggle should check that the full notification still takes priority. Running each toggle twice should leave the style flag as it began, as the comment in ExecuteCore promises.

@@ -54,13 +54,20 @@
         DynamicArray<PivotFilter> _oldFilters; //old filters for undo
 
         /// <summary>
-        /// Set only by the static factory methods. Any non-null value means "invert the current
-        /// style flag".
-        /// </summary>
-        bool? _toggleRowHeaders;
-        bool? _toggleColumnHeaders;
-        bool? _toggleRowStripes;
-        bool? _toggleColumnStripes;
+        /// Set only by the static factory methods. True means "invert the current style flag",
+        /// false leaves the flag alone.
+        /// </summary>
+        bool _toggleRowHeaders;
+        bool _toggleColumnHeaders;
+        bool _toggleRowStripes;
+        bool _toggleColumnStripes;
+
+        /// <summary>
+        /// True when the command carries at least one style toggle. Decides the style repaint, the
+        /// history text and the pivot table part of the state event.
+        /// </summary>
+        bool HasStyleToggle
+            => _toggleRowHeaders || _toggleColumnHeaders || _toggleRowStripes || _toggleColumnStripes;
 
         /// <summary>
         /// Gets or sets whether to merge item labels.
@@ -405,18 +412,14 @@
             SpreadsheetPivotTable p = (SpreadsheetPivotTable)PivotTable;
             
             // Content-affecting changes need a full notify. Style-only toggles need just a repaint
-            // of the table range. The flags choose between the two at the end.
+            // of the table range. This flag and HasStyleToggle choose between the two at the end.
             bool needRefreshCalcOrder = false;
-            bool needRefreshStyle = false;
 
             // Name was already validated in BeforeExecute. The rename goes through the collection
             // so its lookup by name stays consistent with _name.
             if (Name != null)
                 p.Worksheet.PivotTables.UpdatePivotTableName(p._name, Name, out _);
 
-            // The category stays General unless a style toggle adds Border, and it is used only
-            // for the style-only repaint.
-            var category = ActionCategory.General;
             if (MergeLabels.HasValue)
             {
                 needRefreshCalcOrder = true;
@@ -572,41 +575,25 @@
                 needRefreshCalcOrder = true;
                 p.SetRepeatLabels(RepeatAllLabels.Value);
             }
-            // Toggle fields are only ever set to true by the factory methods. Presence means "flip
+            // Toggle fields are only ever set to true by the factory methods. True means "flip
             // the current style flag", so running the command twice restores the original look.
-            if (_toggleRowHeaders != null)
-            {
-                needRefreshStyle = true;
+            if (_toggleRowHeaders)
                 p._pivotTableStyle.ShowRowHeaders = !p._pivotTableStyle.ShowRowHeaders;
-                category |= ActionCategory.Border;
-            }
-            if (_toggleColumnHeaders != null)
-            {
-                needRefreshStyle = true;
+            if (_toggleColumnHeaders)
                 p._pivotTableStyle.ShowColumnHeaders = !p._pivotTableStyle.ShowColumnHeaders;
-                category |= ActionCategory.Border;
-            }
-            if (_toggleRowStripes != null)
-            {
-                needRefreshStyle = true;
+            if (_toggleRowStripes)
                 p._pivotTableStyle.ShowRowStripes = !p._pivotTableStyle.ShowRowStripes;
-                category |= ActionCategory.Border;
-            }
-            if (_toggleColumnStripes != null)
-            {
-                needRefreshStyle = true;
+            if (_toggleColumnStripes)
                 p._pivotTableStyle.ShowColumnStripes = !p._pivotTableStyle.ShowColumnStripes;
-                category |= ActionCategory.Border;
-            }
 
             // A content refresh takes priority. The range-only repaint is used only when the
             // command changed nothing but style toggles.
             if (needRefreshCalcOrder)
                 p.NotifyUI(false);
-            else if (needRefreshStyle)
+            else if (HasStyleToggle)
             {
                 var range = p.GetTableRange();
-                p.Worksheet.RefreshUI(ref range, category, this);
+                p.Worksheet.RefreshUI(ref range, ActionCategory.General | ActionCategory.Border, this);
             }
 
             OnStateChanged();
@@ -634,7 +621,7 @@
                     return Localization.Localizer.ResourceStrings.GetLocalizedText("Action.Description.PivotTable.PivotTableDoNotRepeatLabels", null);
             }
 
-            if (_toggleRowHeaders != null || _toggleColumnHeaders != null || _toggleRowStripes != null || _toggleColumnStripes != null)
+            if (HasStyleToggle)
                 return Localization.Localizer.ResourceStrings.GetLocalizedText("Action.Description.PivotTable.ModifyTableStyleLayout", null);
             // Fallback for every other option, including rename and alt text.
             return Localization.Localizer.ResourceStrings.GetLocalizedText("Action.Description.PivotTable.PivotTableOptions", null);
@@ -706,7 +693,7 @@
             {
                 UI.PivotTableStateEventArgs e = new UI.PivotTableStateEventArgs();
                 e.PivotField = true;
-                e.PivotTable = (this._toggleColumnHeaders != null || this._toggleRowHeaders != null || this._toggleColumnStripes != null || this._toggleRowStripes != null);
+                e.PivotTable = HasStyleToggle;
                 base._workbook.WorkbookSet.UIManager.OnStateChanged(e);
             }
         }
